The two stock queries, Sfe_StockProductoIceConsultas and Sfe_StockProductoIceDetalleConsultas, each carry their own full copy of the same work: build the command, bind the three parameters, read the rows, close the connection on failure. Only the way a row becomes an object differs. Any correction to the parameters or the cleanup has to be made twice, and a missed copy would go unnoticed. Have that work written once, so that each query states only what is particular to it. Signatures, the default search text, results, row order and exceptions must stay as they are for callers.

Both query methods call the same procedure, [COI].[Sfe_StockProductoIceConsultas], with the same @pBusqueda, @pOpciones and @pActivo parameters. The header comment says so outright: they differ only in the row mapper. Yet the detail query spells out the whole sequence again, from CreateCommand through the reader loop to the catch block. The single line that carries its meaning, the call to MapToStockProductoIceDetalleDto, sits in the middle of some thirty lines of plumbing.

The cause is that the row type is baked into the loop. The list is declared as a list of one DTO and filled by a named mapper, so a second shape could only be had by copying everything around those two lines. Even the comments acknowledge it: the detail method describes itself as the same procedure as the plain query, and its catch block as the same cleanup. When a comment has to promise that two blocks agree, I would rather have one block.

The natural way to express this in C# is a private generic method that takes the mapper as a Func<SqlDataReader, T>. The mappers already have the right form, since each takes the reader and returns one object, so they can be passed as method groups without a lambda. The compiler infers T from the mapper's return type, which keeps the two public methods down to one return statement each. System is already imported for Func, and SqlDataReader is already used here, so no new using is needed.

I consider two smaller steps and reject both. Sharing only the command setup would leave the reader loop and the error handling doubled, and the error handling is the part most easily broken by a one-sided correction. Merging the public methods into one generic query would push the choice of mapper onto callers and change the interface this class implements. Keeping both public names and moving the common body beneath them avoids either problem.

The body I keep is the one the plain query already has. Only its list type and its Add call need to become general: the list becomes a List<T>, and each row goes through pMapear. The detail method's separate body then has no purpose and goes away. The new private method gets a name specific to this procedure, because it fixes the procedure name and the parameters and is not meant as a general query facility for other repositories.

Take a detail call with pOpciones 3, pActivo true and no search text. Today the method binds an empty string, 3 and true, executes the reader, and adds one StockProductoIceDetalleDto per row; two rows give a list of two in the order read, and no rows give an empty list. Under the new form the same three values reach the shared body, T is StockProductoIceDetalleDto, and the same mapper runs once per row. The result is again two items in that order, or an empty list.

The failure case matters just as much. Suppose the detail query is called with an option that returns the six-column stock layout. As the existing comment explains, GetDecimal(1) then meets the CodIce string and throws. At present that happens inside the try, so the catch closes the connection and throws a new Exception with the same message and the first one as its inner exception. The delegate is also invoked inside the try, so a mapper failure should take the identical path, with the same message and inner exception. Only the stack trace gains a frame, which no caller should depend on.

The default for pBusqueda stays on the two public signatures and is not repeated on the private one. A caller that omits it still sends the empty string, and the shared method always gets an explicit value. An explicitly passed null is handed on unchanged to AddWithValue, as it is now. I am not altering how that case behaves, because this work is about where the code lives and not about what the procedure accepts.

The comments have to follow. The warning about matching pOpciones to the mapper belongs with the detail query, since that is where a wrong choice shows up, so it stays there in a shorter form. The remark in its catch block about the plain query's cleanup loses its subject once there is only one cleanup. The header should say that both queries run through one helper, and the helper needs a summary making clear that the caller is responsible for pairing option and mapper.

A test worth having would run both queries against the database with an option suited to each and compare row count, order and field values with what they return now. It should also call the detail query with a mismatched option and pin down that the outer exception carries the inner one's message, and that the connection ends up closed. That last check covers the one path where a shared body could plausibly go wrong for both queries at once.

@@ -1,6 +1,7 @@
 /*
  * Handles StockProductoIceDto records with two read shapes and one write path. Both query methods
- * run the same consultas procedure with identical parameters and differ only in the row mapper.
+ * run the same consultas procedure through one private generic helper and differ only in the row
+ * mapper they hand to it.
  * The pOpciones value a caller supplies therefore decides which column layout comes back, and it
  * must match the method called. Insert and Update serialize a StockProductoIceDto to JSON and send
  * it, with an option number, through the inherited InsertUpdateRepository, returning the
@@ -20,6 +21,22 @@
     {
         public List<StockProductoIceDto> Sfe_StockProductoIceConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
         {
+            return ConsultarStockProductoIce(pOpciones, pActivo, pBusqueda, MapToStockProductoIceDto);
+        }
+
+        public List<StockProductoIceDetalleDto> Sfe_StockProductoIceDetalleConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            // A pOpciones that returns the six-column stock layout would fail in this mapper at
+            // GetDecimal(1), because that column holds the CodIce string.
+            return ConsultarStockProductoIce(pOpciones, pActivo, pBusqueda, MapToStockProductoIceDetalleDto);
+        }
+
+        /// <summary>
+        /// Runs the consultas procedure and maps every row with pMapear. The caller must pair
+        /// pOpciones with a mapper that fits the column layout it returns.
+        /// </summary>
+        private List<T> ConsultarStockProductoIce<T>(int pOpciones, bool pActivo, string pBusqueda, Func<SqlDataReader, T> pMapear)
+        {
             using (var command = CreateCommand("[COI].[Sfe_StockProductoIceConsultas]"))
             {
                 command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
@@ -27,7 +44,7 @@
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
 
-                var list = new List<StockProductoIceDto>();
+                var list = new List<T>();
 
                 try
                 {
@@ -37,7 +54,7 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(MapToStockProductoIceDto(reader));
+                            list.Add(pMapear(reader));
                         }
                     }
                     return list;
@@ -46,41 +63,6 @@
                 {
                     // The explicit close handles a throw from ExecuteReader, when no reader exists
                     // whose disposal would close the connection.
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
-            }
-        }
-
-        public List<StockProductoIceDetalleDto> Sfe_StockProductoIceDetalleConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
-        {
-            // This is the same procedure as the plain query; only the mapper differs. A pOpciones
-            // that returns the six-column stock layout would fail here at GetDecimal(1), because
-            // that column holds the CodIce string.
-            using (var command = CreateCommand("[COI].[Sfe_StockProductoIceConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-
-                command.Parameters.AddWithValue("@pOpciones", pOpciones);
-                command.Parameters.AddWithValue("@pActivo", pActivo);
-
-                var list = new List<StockProductoIceDetalleDto>();
-
-                try
-                {
-                    using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToStockProductoIceDetalleDto(reader));
-                        }
-                    }
-                    return list;
-                }
-                catch (Exception ex)
-                {
-                    // Same cleanup as the plain query: the connection is closed even if the reader
-                    // was never created.
                     command.Connection.Close();
                     throw new Exception(ex.Message, ex);
                 }
